The reload test reads one task to check its module and then takes and finishes a different one. It never checks which task it holds, so "b#S is what remains" does not follow from what the test does. The queue test also never confirms which task it took first.

In StoredTasksAreReloadedAndFinishedOnesForgotten, the reopened TaskManager is asked for a task twice. The first call, `tasks.NextTask().module`, only feeds the module assertion, and that descriptor is then thrown away. The second call, `tasks.MarkTaskFinished(tasks.NextTask())`, takes another task and finishes it. With "a" and "b" queued for S, the test takes a, checks its module, then takes b and finishes b, while a stays taken but unfinished. The final expectation that only "b#S" survives a reload therefore does not match what the test did. The test means to finish the task it inspected and then see that the other one is still stored.

The fix is to keep the first descriptor in a local, check its task and source as "a#S" together with its module, and finish that same descriptor. The first half of the test calls StoreState before Close so the queue reaches the file. I do the same after finishing, so the removal of "a" is on disk before the reload. Close probably writes too, but the explicit call keeps the two halves consistent and adds no new behaviour. After that, a new TaskManager on the same file should give exactly "b#S" when drained. The existing assertion stays as it is.

TasksAreQueuedOnceAndASourceReportsItsLastTask has a milder version of the same gap. It takes `first` and finishes it without checking what it is. The later comment says that because only "b#S" remains, the second "a" was never queued again. That conclusion only holds if the first task taken was "a" for S. I will assert `first` in the same "task#source" form the Drain helper uses, so the whole chain of reasoning is pinned down.

For example, with a and b queued, the present reload test finishes b and leaves a, so the stored queue disagrees with "b#S". With the new lines it finishes a, and draining a fresh manager gives ["b#S"]. In the queue test, if NextTask ever returned b first, the new check fails at once instead of letting the duplicate-"a" claim pass by luck.

@@ -53,7 +53,9 @@
             tasks.AddTask("b", "S", module);
             tasks.AddTask("c", "T", module);
 
+            // The first task taken is the first one queued, which the checks below rely on.
             TaskManager.TaskDescriptor first = tasks.NextTask();
+            Assert.Equal("a#S", first.taskString + "#" + first.sourceID);
             tasks.MarkTaskFinished(first);
             // S still has b pending, so S is not reported yet.
             Assert.Empty(finished);
@@ -93,8 +95,12 @@
             // The module comes back as the type's full name string, because this test object was
             // passed as the module.
             tasks = new TaskManager(file);
-            Assert.Equal(GetType().FullName, tasks.NextTask().module);
-            tasks.MarkTaskFinished(tasks.NextTask());
+            // The task whose module is checked is the one finished, so only b is left in the file.
+            TaskManager.TaskDescriptor reloaded = tasks.NextTask();
+            Assert.Equal("a#S", reloaded.taskString + "#" + reloaded.sourceID);
+            Assert.Equal(GetType().FullName, reloaded.module);
+            tasks.MarkTaskFinished(reloaded);
+            tasks.StoreState();
             tasks.Close();
             Assert.Equal(new[] { "b#S" }, Drain(new TaskManager(file)));
         }
